The Mission4 dialogue is hard-coded. Three chats (the greeting when the cats arrive, the exchange after the name is entered, and the long victory talk after the fight) each keep a speaker array and a text-ID array inline in the method that plays them. Anyone who wants to reorder a line, change who speaks it or swap a text ID has to edit code. The two arrays must also stay the same length by hand.

These scripts should be editable per mission in the inspector. The shipped dialogue stays the default, so nothing changes until someone edits it. A script whose two halves do not line up should still play safely, and the mismatch should be reported. An empty script should simply finish.

Mission4 plays three chat sequences, each through the base class `StartChat` with the same pair of `m_ChatTrans` and `m_ChatTexts`. In `Init` the greeting is speakers 0,1 with contents "10001","10002". In `CompleteName` it is 1,0,1,0 with "10066","10003","10004","10005". In `Result(true)` it is nine entries, speakers 1,2,1,2,1,2,1,2,2 with "10006" through "10014". Each site builds two local arrays, `strId` and `content`. A comment says they are paired by index and, in the victory case, that their lengths match. Nothing enforces that pairing except whoever types it. Tuning dialogue is a content job, but today it means a code change in three places.

The need is to move these scripts out of the method bodies and into serialized data on the mission component, where they can be edited per scene. Everything around the chats stays put. That covers the sprite swaps, the `m_Fight = false` before the victory chat, `m_StepNow = 2` right after the naming chat starts, and the callbacks that release `UIRoot.Instance.m_LoadingBg.raycastTarget` or call `Success(2f)`. Only the source of the two arrays changes.

I will add a small nested serializable class, `MissionChat`, that holds `m_Speakers` and `m_Contents`. The mission gets three public fields of that type: `m_OpeningChat`, `m_NamingChat` and `m_VictoryChat`. Each is initialized with exactly the arrays used today. I prefer one object per exchange to six loose arrays on the component. It keeps each speaker list next to its text list in the inspector, and it gives one place to document that they pair by index. The field names follow the file's `m_` convention. I use object initializers rather than a constructor, so Unity can still create the class the way it does any plain serializable type.

The defaults matter for compatibility. A scene or prefab saved before these fields existed has no data for them, so Unity should keep the initializer values on load. That is probably how it behaves for newly added serialized fields, though it still has to be checked against the actual Mission4 prefab. The host program creates the mission through `Mission<Mission4>(2)` and then adds components and panels in code. Instances made that way also get the initializer values. So the tests that drive Mission4 through its chats and fight should see the same text IDs in the same order as now.

The second piece is a private helper, `PlayChat(MissionChat chat, Action onComplete)`, which the three call sites use instead of calling `StartChat` directly. An inspector-edited script can have mismatched lengths, which the hard-coded arrays never did. I do not know how `StartChat` reacts to arrays of different lengths, and I do not want to find out at runtime in a mission scene. The helper takes the shorter length, copies both arrays down to it with `Array.Copy`, and logs a `Debug.LogWarning` that names the component and both lengths. A designer then sees the mistake in the console, and the chat plays what can be paired instead of failing partway.

Here is an example. With the default naming chat, speakers {1,0,1,0} and contents {"10066","10003","10004","10005"} have a count of 4. No warning fires, and `StartChat` gets the same four pairs as today. Now suppose someone drops the last speaker and leaves the contents alone: speakers {1,0,1} and four contents. Today that state cannot exist without a code change. With the helper it plays "10066","10003","10004" with speakers 1,0,1 and warns "chat has 3 speakers but 4 lines, playing the first 3." The completion callback still runs after the third line, so the paw animation starts and the raycast block is released as before.

An empty script is the other edge case. If either array is empty, or null because it was cleared from code, the count is 0. I would rather not hand zero-length arrays to `StartChat`. The helper invokes `onComplete` right away and returns. That keeps the mission moving: an empty opening chat still clears the loading background's raycast block when cat2 arrives, and an empty victory chat still leads to `Success(2f)`. A null `MissionChat` reference is treated the same way, although Unity normally never leaves a serialized class field null.

I considered passing the inspector arrays straight through without the helper. That would be fewer lines, but it turns a silent authoring slip into undefined behaviour in base-class code I am not touching. I also considered a lookup table in the base class shared by all missions. That reaches beyond this file and changes how sibling missions work, which this task does not need. Per-mission fields are the smallest step that makes the dialogue editable.

The helper wraps the completion in a fresh parameterless lambda before passing it to `StartChat`, rather than passing the `Action` itself. Each existing call site already passes a parameterless lambda, so that form is known to convert to whatever delegate type `StartChat` declares. Handing over an `Action` variable would only compile if the parameter is exactly `Action`. The wrapper also checks `onComplete` for null, so a caller could pass none.

Ordering at the call sites stays as it is. In `CompleteName`, `m_StepNow = 2` is still set right after the chat starts. For an empty naming script the callback has already run by then, which matches the synchronous order the helper gives. In `Result(true)`, `m_Fight = false` still comes before the chat. `Window_Result` reads `m_Fight` to decide whether to call `FightRestart`, so that flag must be cleared just as early as now. The BGM call at the end of `Result` is untouched.

Some comments become stale. The class summary gets a sentence saying the three chats come from inspector fields. The "Speaker pattern 1,0,1,0" comment in `CompleteName` and the "Nine chat lines" comment in `Result` describe arrays that now live in the field defaults, so I replace them with short pointers to the field each one plays. The pairing rule moves onto the `MissionChat` summary, where it applies to all three scripts.

A test should pin down three things. First, with default fields, the greeting, naming and victory chats show the same text IDs as today; the existing assertions on chat text and on `m_PanelFight` state should keep passing. Second, replacing `m_NamingChat` with three speakers and four contents plays exactly three lines and still runs the completion. Third, an empty `m_VictoryChat` reaches the success path without any chat being shown.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Fight scene. m_Drop1 chooses whether the second drop leads to the fight or to failure.
+/// The opening, naming and victory chats are read from inspector-editable MissionChat fields.
 /// </summary>
 public class Mission4 : MissionBase
 {
@@ -24,6 +25,33 @@
     public RectTransform[] m_ChatTrans;
     public Panel4Fight m_PanelFight;
 
+    /// <summary>
+    /// One chat exchange. Each speaker index is paired with the content ID at the same position.
+    /// </summary>
+    [Serializable]
+    public class MissionChat
+    {
+        public int[] m_Speakers;
+        public string[] m_Contents;
+    }
+
+    // The defaults are the shipped dialogue; they can be retuned per scene in the inspector.
+    public MissionChat m_OpeningChat = new MissionChat
+    {
+        m_Speakers = new int[] { 0, 1 },
+        m_Contents = new string[] { "10001", "10002" }
+    };
+    public MissionChat m_NamingChat = new MissionChat
+    {
+        m_Speakers = new int[] { 1, 0, 1, 0 },
+        m_Contents = new string[] { "10066", "10003", "10004", "10005" }
+    };
+    public MissionChat m_VictoryChat = new MissionChat
+    {
+        m_Speakers = new int[] { 1, 2, 1, 2, 1, 2, 1, 2, 2 },
+        m_Contents = new string[] { "10006", "10007", "10008", "10009", "10010", "10011", "10012", "10013", "10014" }
+    };
+
     private bool m_Drop1;
 
     private void Start()
@@ -52,9 +80,7 @@
             m_Eyes[2].color = Color.clear;
             m_Eyes[3].color = Color.white;
 
-            var strId = new int[] { 0, 1 };
-            var content = new string[] { "10001", "10002" };
-            StartChat(m_ChatTrans, m_ChatTexts, strId, content, () =>
+            PlayChat(m_OpeningChat, () =>
             {
                 UIRoot.Instance.m_LoadingBg.raycastTarget = false;
             });
@@ -76,10 +102,8 @@
 
     public void CompleteName()
     {
-        // Speaker pattern 1,0,1,0. Each entry is paired with the content ID at the same index.
-        var strId = new int[] { 1, 0, 1, 0 };
-        var content = new string[] { "10066","10003", "10004","10005" };
-        StartChat(m_ChatTrans, m_ChatTexts, strId, content, () =>
+        // The naming dialogue comes from m_NamingChat.
+        PlayChat(m_NamingChat, () =>
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_threaten);
             m_Cat2[3].enabled = false;
@@ -162,11 +186,9 @@
             m_Eyes[5].color = Color.white;
             m_Eyes[3].color = Color.clear;
 
-            // Nine chat lines. The lengths of strId and content match.
-            var strId = new int[] { 1, 2, 1, 2, 1, 2, 1, 2, 2 };
-            var content = new string[] { "10006", "10007", "10008", "10009", "10010", "10011", "10012", "10013", "10014" };
+            // The victory dialogue comes from m_VictoryChat.
             m_Fight = false;
-            StartChat(m_ChatTrans, m_ChatTexts, strId, content, () =>
+            PlayChat(m_VictoryChat, () =>
             {
                 this.Success(2f);
                 m_ChatTrans[2].DOScale(Vector3.zero, 0.25f);
@@ -213,6 +235,35 @@
         m_Cat1[9].enabled = false;
         m_PanelFight.Btn_Open();
     }
+    /// <summary>
+    /// Plays a chat script. If speakers and contents differ in length, only the pairs that match
+    /// are played and a warning is logged. An empty script completes at once.
+    /// </summary>
+    private void PlayChat(MissionChat chat, Action onComplete)
+    {
+        var speakers = chat != null && chat.m_Speakers != null ? chat.m_Speakers : new int[0];
+        var contents = chat != null && chat.m_Contents != null ? chat.m_Contents : new string[0];
+        var count = Mathf.Min(speakers.Length, contents.Length);
+        if (speakers.Length != contents.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: chat has {1} speakers but {2} lines, playing the first {3}.", name, speakers.Length, contents.Length, count));
+            var trimmedSpeakers = new int[count];
+            var trimmedContents = new string[count];
+            Array.Copy(speakers, trimmedSpeakers, count);
+            Array.Copy(contents, trimmedContents, count);
+            speakers = trimmedSpeakers;
+            contents = trimmedContents;
+        }
+        if (count == 0)
+        {
+            if (onComplete != null) onComplete();
+            return;
+        }
+        StartChat(m_ChatTrans, m_ChatTexts, speakers, contents, () =>
+        {
+            if (onComplete != null) onComplete();
+        });
+    }
     IEnumerator Blink(Image image)
     {
         while (true)
